The display-options test and the pause-menu test in the menu rules each pack several scenarios into one run. One failure hides the rest and, in the display test, leaves later tests with a fake monitor list, a changed screen mode or a changed quality level. Some checks also prove little: with two sizes a step back looks like a step forward, and time already runs before Restart is called. Give each scenario its own test, always put shared display and language state back, and make the direction, quality, full-screen, restart and menu-pause rules really bite.

The display test does three jobs in sequence: it steps resolutions, then quality, then flips full screen. It replaces `Screen.resolutions` with three entries, forces 1920 x 1080 and moves quality to the last level. The real list comes back only in its final statement, `Screen.resolutions = monitor`. Any assertion that fails on the way skips that statement.

Suppose the quality label reads something other than "Quality0". Under the present lines the test stops there, the full-screen rule is never exercised, and the monitor list still holds the 1280 x 720 entry and the two 1920 x 1080 entries. Whichever test reads the list next may fail for a reason unrelated to itself. The quality level is never put back at all, even on success: the test leaves it at 0 after the wrap.

The language test has a smaller version of the same hole. It sets the language environment variable to brazilian, calls `SetAllSettings`, and clears the variable on the following statement. If the call throws, the variable stays set for the whole process. A try/finally around that one call closes it, and the assertions afterwards can stay where they are.

For the display state I want one place that owns both the change and the undoing. The monitor setup becomes a method, `OnMonitor`, which takes the check as a delegate, runs it inside a try and restores quality, screen mode and list in the finally. Building and activating the options object happens inside that try too, because activation reads the screen and could fail as well.

I considered doing the cleanup in a Dispose method on the test class, which xUnit would call after each test. The class inherits from `MenuWorld`, though, and that base may well have its own teardown; hiding or duplicating it would be worse than the leak. A delegate needs nothing from the base class and keeps the restoration next to the state it restores. It also lets the existing assertions keep their indentation and order.

The resolution checks have a gap beyond the packing. The list has two distinct sizes, so from either one a step of +1 and a step of -1 land on the same neighbour. If `ChangeResolution(-1)` wrongly moved forward, the present sequence would still go from 1920 x 1080 to 1280 x 720 and back, and every assertion would pass.

A third size makes direction observable. With 2560 x 1440 appended, assume the sizes are kept in list order: +1 from 1920 x 1080 gives 2560 x 1440, and a correct -1 returns to 1920 x 1080. A -1 that moved forward would give 1280 x 720 instead, and the new equality check would fail. I do not assert which neighbour comes first, only that a step back undoes a step forward and that three forward steps show three different labels and end at the start.

I keep the two-size case exactly as it is, because it pins things the new one does not: the wrap to 1280 x 720, the real width and height, and the 144Hz mode being the one applied out of the two duplicates. The extra mode is therefore an optional argument to the helper, and the other display tests see the same three entries as today.

Quality is in a similar position. Starting from the last level and stepping once to 0 would also pass if `UpdateNextQuality` always chose 0. Continuing through the remaining levels, each expected to be one higher, rules that out wherever there is more than one level; with a single level the loop body simply does not run. I check the label text only for level 0, as now, since the text at other levels rests on localized terms I would have to verify first.

For full screen, the present lines check that On is shown at activation and that Off is shown after the toggle is cleared. They never check that On disappears, although the comment speaks of swapping the markers. The separate test adds that, then sets the toggle again and expects full screen, On shown and Off hidden, so the rule is covered in both directions.

The pause test runs gameplay focus loss, the menu toggle, Restart and a duplicate menu on a single instance. Its first half becomes a helper that returns a started `PauseMenu` and hands out the game panel, which the focus test needs for its `Assert.Same`. The focus scenario then reads as it did. The helper still starts in the GamePlay state, and the menu test switches to Menu afterwards, so startup follows the same path as before.

Two pause checks are weaker than they look. The menu scenario is meant to pause only audio, yet nothing looks at time between the toggle and Restart. And the check that Restart leaves time at 1 starts from a state where cancelling the panel has already set `Time.timeScale` to 1, so a Restart that never touched time would pass. I add a time check directly after the menu toggle and keep the Restart assertions that follow it.

The real Restart case gets its own test: toggle the pause in gameplay, step once, confirm `Time.timeScale` is 0, then call Restart and expect 1 and Scavenge_start. With a Restart that ignores time, the present sequence reads 1 and passes, while this one reads 0 and fails. I pause through `TogglePauseGame` rather than a second focus loss, because the first test leaves focus lost and I would need to check whether the base resets it. That a toggle freezes time in gameplay is probably what the menu's own pause control relies on, and the intermediate assertion says so plainly if it does not.

The duplicate menu scenario now starts from a fresh first menu instead of one that is already loading a scene. Its error and destruction checks stay, and I add that the first menu survives, since destroying both would satisfy the present lines. The comment at the top of the file also has to change, because the tests now put back more than the variable and the resolution list, and do so when a check fails.

@@ -4,8 +4,8 @@
  * save-backed tooltips. Each test builds only the components it needs on the MenuWorld base and
  * fills private fields through SetField. It then activates the objects so their startup code runs,
  * and drives public methods or EngineLoop steps. Finally it asserts on engine state, FMOD buses,
- * logs and errors. The language and resolution tests put back the environment variable and the
- * monitor resolution list they change.
+ * logs and errors. The language and display tests put back the environment variable, the monitor
+ * resolution list, the screen mode and the quality level they change, even when a check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +50,15 @@
             // brazilian differs from the stored english, so SetAllSettings must take it, map it to
             // the I2 name Portuguese and record it as the new previous Steam language.
             Environment.SetEnvironmentVariable("LANTERIX_STEAM_LANGUAGE", "brazilian");
-            options.SetAllSettings();
-            // Cleared at once so later tests start without a Steam language.
-            Environment.SetEnvironmentVariable("LANTERIX_STEAM_LANGUAGE", null);
+            try
+            {
+                options.SetAllSettings();
+            }
+            finally
+            {
+                // Cleared even when the call throws, so later tests start without one.
+                Environment.SetEnvironmentVariable("LANTERIX_STEAM_LANGUAGE", null);
+            }
             Assert.Equal("Portuguese", options.settings.runtimeData.currentLanguage);
             Assert.Equal("Portuguese", options.settings.runtimeData.previousSteamLanguage);
             // The mapped language is kept in both fields even though Portuguese is also reported
@@ -60,22 +66,44 @@
             Assert.Contains("Language Portuguese is not supported.", Errors);
         }
 
-        [Fact]
-        public void ResolutionsAreListedOncePerSizeAndStepWithWrapWhileQualityAndFullScreenFollowTheirControls()
+        /// <summary>
+        /// Runs a check on active display options, starting from full-screen 1920 x 1080 at the last
+        /// quality level, and puts the shared display state back even when the check fails.
+        /// </summary>
+        void OnMonitor(Action<OptionsManager> check, params Resolution[] more)
         {
             // The real list is kept and written back at the end, since Screen.resolutions is
             // shared by every test.
             Resolution[] monitor = Screen.resolutions;
+            int quality = QualitySettings.GetQualityLevel();
             // Three entries but two sizes: 1920 x 1080 appears at 60 and 144 Hz and must be listed
-            // once, so stepping +1 from it wraps round to 1280 x 720 and -1 comes back.
-            Screen.resolutions = new[]
+            // once. A test that needs further sizes passes them in.
+            var modes = new List<Resolution>
             {
                 new Resolution { width = 1280, height = 720, refreshRate = 60 }, new Resolution { width = 1920, height = 1080, refreshRate = 60 },
                 new Resolution { width = 1920, height = 1080, refreshRate = 144 },
             };
-            Screen.SetResolution(1920, 1080, true);
-            // Starting at the last quality level makes the next step wrap to level 0.
-            QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+            modes.AddRange(more);
+            try
+            {
+                Screen.resolutions = modes.ToArray();
+                Screen.SetResolution(1920, 1080, true);
+                // Starting at the last quality level makes the next step wrap to level 0.
+                QualitySettings.SetQualityLevel(QualitySettings.names.Length - 1, true);
+                check(DisplayOptions());
+            }
+            finally
+            {
+                QualitySettings.SetQualityLevel(quality, true);
+                // Restores full-screen 1920 x 1080 for later tests.
+                Screen.SetResolution(1920, 1080, true);
+                Screen.resolutions = monitor;
+            }
+        }
+
+        /// <summary>Builds and activates an OptionsManager with all its display controls.</summary>
+        OptionsManager DisplayOptions()
+        {
             OptionsManager options = Options();
             options.currentResolutionLabels = new GameObject().AddComponent<TextMeshProUGUI>();
             options.currentQualityLabel = new GameObject().AddComponent<TextMeshProUGUI>();
@@ -88,10 +116,16 @@
             options.toggleOn = new GameObject("On");
             options.toggleOff = new GameObject("Off");
             // Activation reads the current screen, so the label and the On marker reflect the
-            // full-screen 1920 x 1080 set above.
+            // full-screen 1920 x 1080 set by OnMonitor.
             options.gameObject.SetActive(true);
+            return options;
+        }
+
+        [Fact]
+        public void ResolutionsAreListedOncePerSizeAndStepWithWrap() => OnMonitor(options =>
+        {
+            // Stepping +1 from 1920 x 1080 wraps round to 1280 x 720 and -1 comes back.
             Assert.Equal("1920 x 1080", options.currentResolutionLabels.text);
-            Assert.True(options.toggleOn.activeSelf);
 
             options.ChangeResolution(1);
             Assert.Equal("1280 x 720", options.currentResolutionLabels.text);
@@ -100,21 +134,59 @@
             Assert.Equal(1080, Screen.height);
             // Of the two 1920 x 1080 entries, the one applied is the 144 Hz mode.
             Assert.Contains("setting resolution 1920 x 1080 @ 144Hz", Logs);
-
+        });
+
+        [Fact]
+        public void AResolutionStepBackUndoesAStepForwardAndAFullRoundShowsEverySize() => OnMonitor(options =>
+        {
+            // Two sizes cannot tell the directions apart; with three, a step back that went
+            // forward would not return to the start.
+            options.ChangeResolution(1);
+            Assert.NotEqual("1920 x 1080", options.currentResolutionLabels.text);
+            options.ChangeResolution(-1);
+            Assert.Equal("1920 x 1080", options.currentResolutionLabels.text);
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < 3; i++)
+            {
+                options.ChangeResolution(1);
+                seen.Add(options.currentResolutionLabels.text);
+            }
+            Assert.Equal(3, seen.Count);
+            Assert.Equal("1920 x 1080", options.currentResolutionLabels.text);
+        }, new Resolution { width = 2560, height = 1440, refreshRate = 60 });
+
+        [Fact]
+        public void QualityWrapsToTheFirstLevelAndThenClimbsOneLevelPerStep() => OnMonitor(options =>
+        {
             options.UpdateNextQuality();
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             Assert.Equal("Quality0", options.currentQualityLabel.text);
-
+            for (int level = 1; level < QualitySettings.names.Length; level++)
+            {
+                options.UpdateNextQuality();
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+            }
+        });
+
+        [Fact]
+        public void FullScreenFollowsItsToggleBothWaysAndSwapsTheMarkers() => OnMonitor(options =>
+        {
+            Assert.True(options.toggleOn.activeSelf);
             // The toggle's state drives UpdateToggleFullscreen, which also swaps the On and Off
             // markers.
             options.fullscreenToggle.isOn = false;
             options.UpdateToggleFullscreen();
             Assert.False(Screen.fullScreen);
             Assert.True(options.toggleOff.activeSelf);
-            // Restores full-screen 1920 x 1080 for later tests.
-            Screen.SetResolution(1920, 1080, true);
-            Screen.resolutions = monitor;
-        }
+            Assert.False(options.toggleOn.activeSelf);
+
+            options.fullscreenToggle.isOn = true;
+            options.UpdateToggleFullscreen();
+            Assert.True(Screen.fullScreen);
+            Assert.True(options.toggleOn.activeSelf);
+            Assert.False(options.toggleOff.activeSelf);
+        });
 
         [Fact]
         public void SettingsMissingFromTheSaveKeepTheirDefaultsAndTheDefaultLayoutIsFoundByItsLowerCaseName()
@@ -154,12 +226,12 @@
             Assert.Equal(0.9f, volume);
         }
 
-        [Fact]
-        public void ThePauseMenuPausesWhenGameplayLosesFocusAndInTheMenuOnlyPausesTheAudio()
+        /// <summary>Starts a PauseMenu in gameplay, with the game's own gamepad panel beside it.</summary>
+        PauseMenu StartedPauseMenu(out GamepadPanel game)
         {
             Managers();
             Cursor();
-            GamepadPanel game = Add<GamepadPanel>("Game");
+            game = Add<GamepadPanel>("Game");
             PauseMenu pause = Held<PauseMenu>();
             pause.pausePanel = new GameObject("PausePanel").AddComponent<Canvas>();
             pause.restartBtn = new GameObject("Restart");
@@ -167,8 +239,15 @@
             // GamePlay state makes a focus loss open the pause panel.
             pause.currentGameState = BasePauseMenu.EGameState.GamePlay;
             pause.gameObject.SetActive(true);
-            // One step lets the menu finish starting before focus is lost.
+            // One step lets the menu finish starting before a test drives it.
             EngineLoop.Step();
+            return pause;
+        }
+
+        [Fact]
+        public void ThePauseMenuPausesWhenGameplayLosesFocusAndCancelResumes()
+        {
+            PauseMenu pause = StartedPauseMenu(out GamepadPanel game);
 
             // Losing application focus during gameplay freezes time and hands gamepad control to
             // the pause panel, leaving the game panel not interactable.
@@ -182,24 +261,49 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Same(game, GamepadPanel.CurrentPanel);
             Assert.True(game.Interactable);
-
-            // In the Menu state a toggle pauses only the Animation bus and leaves the pause panel
-            // hidden.
+        }
+
+        [Fact]
+        public void InTheMenuAToggleOnlyPausesTheAudioAndRestartStillLoads()
+        {
+            PauseMenu pause = StartedPauseMenu(out _);
+            // In the Menu state a toggle pauses only the Animation bus: the pause panel stays
+            // hidden and time keeps running.
             pause.currentGameState = BasePauseMenu.EGameState.Menu;
             pause.TogglePauseGame();
             RuntimeManager.GetBus("bus:/Master/Animation").getPaused(out bool paused);
             Assert.True(paused);
             Assert.False(pause.pausePanel.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
             // Restart must leave time running at 1 and start loading Scavenge_start.
             pause.Restart();
             Assert.Equal(1f, Time.timeScale);
             Assert.Equal("Scavenge_start", GameManager.Instance.LoadingManager.SceneBeingLoaded);
-
+        }
+
+        [Fact]
+        public void RestartingAPausedGameSetsTimeRunningAgain()
+        {
+            PauseMenu pause = StartedPauseMenu(out _);
+            // Time must really be frozen first, or the check after Restart would prove nothing.
+            pause.TogglePauseGame();
+            EngineLoop.Step();
+            Assert.Equal(0f, Time.timeScale);
+            pause.Restart();
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal("Scavenge_start", GameManager.Instance.LoadingManager.SceneBeingLoaded);
+        }
+
+        [Fact]
+        public void ASecondPauseMenuIsDestroyedAndTheFirstSurvives()
+        {
+            PauseMenu pause = StartedPauseMenu(out _);
             // A second PauseMenu is destroyed during the next step with an error; the == null
             // check uses Unity's equality, which is true for destroyed objects.
             PauseMenu second = Add<PauseMenu>();
             EngineLoop.Step();
             Assert.True(second == null);
+            Assert.False(pause == null);
             Assert.Contains("Other pause menu on scene", Errors);
         }
 
